The unit conversion helpers handle lengths and points only. A caller holding a surface area or a solid's volume has no correct way to move it to another unit: the numeric conversion applies the plain length factor, so two square feet come out as 24 instead of 288 square inches, with no warning. Please support converting areas and volumes between the same units, and make the matching factors available to callers who want to scale many values themselves. Undefined units should be rejected as they are for lengths, and existing length and point conversions must keep their results.

The scalar Convert takes a bare double, asks GetScaleFactor for a factor and returns value times scale. That factor is the source size divided by the target size, and both sizes are lengths in meters, so the result is right for a length and for nothing else. A double carries no hint of what it measures, so an area or a volume passes through without complaint and comes back wrong by one or two further powers of the factor.

The comment above the division gives the numbers I need. Foot to Inch has a factor of 12, so Convert turns 2 into 24. If that 2 is an area in square feet, the right answer is 2 times 144, which is 288 square inches. The error is worse for Millimeter to Meter, where the factor is 0.001: an area of 1500000 square millimeters becomes 1500 under Convert, while it is really 1.5 square meters. A caller can work around this today by squaring the factor or by calling Convert twice, but each caller has to remember to do so, and the mistake is silent.

I add ConvertArea and ConvertVolume beside the scalar Convert, on the same double receiver and with the same source and target arguments. They rest on two new factor methods, GetAreaScaleFactor and GetVolumeScaleFactor, which take the length factor and return it squared and cubed. With these, 2 square feet give about 288 square inches, 1500000 square millimeters give about 1.5 square meters, and one cubic foot gives about 1728 cubic inches. Exposing the factors follows the split the class already has between GetScaleFactor and Convert, and it lets someone scaling a long list fetch the factor once.

I considered a single method with an integer dimension argument instead. It would be shorter, but it admits values such as 0 or 7 that mean nothing here, which would call for another check and another exception, and a bare 2 or 3 at the call site says less than a name does. Separate tables of square and cubic sizes are also possible, yet they would repeat the same facts and could drift from the length table. Deriving both powers from the one ratio keeps a single source for the sizes.

Validation needs nothing new. The file's opening comment states that an undefined unit throws ArgumentException out of GetScaleFactor, and both new factor methods call it before they multiply anything, so the same exception reaches callers of the area and volume conversions. That comment speaks of both Convert overloads, though, and of lengths and points only, so I reword it to cover the new conversions and to say which power each one uses.

DomainUnit.None deserves a thought. The table's summary says it has the same scale as meters, so an area given in None is treated as square meters and a volume as cubic meters. That is the consistent reading, and I keep it rather than invent a special case. I extend that summary with a line saying the sizes are lengths, so nobody is tempted to put squared sizes into the table later.

Compatibility is simple. The scalar Convert keeps its body and its signature, and so does the point overload that follows it. I choose new names rather than more Convert overloads because an area and a length are both doubles, and nothing in the argument types could tell them apart. Points need no counterpart, since coordinates are lengths. I multiply the factor by itself instead of calling Math.Pow, as the powers are fixed and small and the plain product is easier to read.

Tests should pin the area and volume results for Foot to Inch and Millimeter to Meter, comparing with a tolerance because the ratios are floating point and squaring or cubing them carries the rounding along. A round trip from one unit to another and back should return the starting value within that tolerance, and converting to the same unit should leave it unchanged. One case per new method with an undefined enum value should expect ArgumentException, and a check that 2 feet still convert to about 24 inches guards the length path.

@@ -1,7 +1,9 @@
 /*
- * Converts lengths and points between units by scaling through meters. Each unit maps to its size
- * in meters, and the factor is source size divided by target size. Both Convert overloads get
- * their factor from GetScaleFactor, so an undefined unit throws ArgumentException from either one.
+ * Converts lengths, points, areas and volumes between units by scaling through meters. Each unit
+ * maps to its size in meters, and the length factor is source size divided by target size. Areas
+ * use that factor squared and volumes use it cubed. Every conversion gets its factor from
+ * GetScaleFactor, directly or through the area and volume factors, so an undefined unit throws
+ * ArgumentException from any of them.
  */
 #nullable enable
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// DomainUnit.None is given the same scale as meters.
+    /// All sizes are lengths; area and volume factors are derived from them.
     /// </summary>
     private static readonly Dictionary<DomainUnit, double> conversionScale = new()
     {
@@ -48,12 +51,52 @@
         // 0.001.
         return sourceScale / targetScale;
     }
+
+    /// <summary>
+    /// Factor for areas in square units, which is the length factor squared.
+    /// </summary>
+    public static double GetAreaScaleFactor(this DomainUnit sourceUnit, DomainUnit targetUnit)
+    {
+        var scale = sourceUnit.GetScaleFactor(targetUnit);
+
+        return scale * scale;
+    }
+
+    /// <summary>
+    /// Factor for volumes in cubic units, which is the length factor cubed.
+    /// </summary>
+    public static double GetVolumeScaleFactor(this DomainUnit sourceUnit, DomainUnit targetUnit)
+    {
+        var scale = sourceUnit.GetScaleFactor(targetUnit);
+
+        return scale * scale * scale;
+    }
     
     public static double Convert(this double value, DomainUnit sourceUnit, DomainUnit targetUnit)
     {
         var scale = sourceUnit.GetScaleFactor(targetUnit);
 
         return value * scale;
+    }
+
+    /// <summary>
+    /// Converts an area from square source units to square target units.
+    /// </summary>
+    public static double ConvertArea(this double area, DomainUnit sourceUnit, DomainUnit targetUnit)
+    {
+        var scale = sourceUnit.GetAreaScaleFactor(targetUnit);
+
+        return area * scale;
+    }
+
+    /// <summary>
+    /// Converts a volume from cubic source units to cubic target units.
+    /// </summary>
+    public static double ConvertVolume(this double volume, DomainUnit sourceUnit, DomainUnit targetUnit)
+    {
+        var scale = sourceUnit.GetVolumeScaleFactor(targetUnit);
+
+        return volume * scale;
     }
 
     public static DomainPoint3D Convert(this DomainPoint3D point, DomainUnit sourceUnit, DomainUnit targetUnit)
